An answer with a temperature block gives the factory and user adjust temperatures as bare arrays, separate from the humidity references they belong to. Anyone who wants to know at which temperature a reference was adjusted has to match arrays by index, work out which slots are in use, and handle the case where the temperature arrays are null. Please offer the factory and the user adjust points as ready pairs of reference and temperature, covering only the points in use, and usable when the device sends no temperatures. The existing arrays must keep their present contents.

The class exposes FactoryAdjustTemperature and UserAdjustTemperature as plain float arrays. When the size byte equals MaxAcquireCount and bytes remain, each is filled by a ParseRefs call that asks for MaxAcquireCount values; otherwise both are set to null. So a temperature array describes slots and not points: it says nothing about how many of those slots hold a real adjustment, and nothing ties a temperature to the reference it was taken with except an equal index.

The acquired points do better. AcquiredItemHumiWithTemp adds a Temperature to the item it derives from, so one object carries everything about one point. Factory and user adjustments have no such shape. Any code that wants a table of references and temperatures must zip two arrays, cut them with the matching count and check for null first. That knowledge concerns the answer layout, and this class is where the layout is known, so the pairing belongs here.

I want a small point type with a Reference and a Temperature, and two arrays of it, one for the factory and one for the user adjustment. The float arrays stay as they are, including null for a missing block, because callers may already rely on them. The type the tests check with Assert.IsType is still the same class, so that assertion is unaffected. I also considered turning the temperature arrays themselves into point arrays, but that changes the type of public properties and breaks whoever reads them today.

For an answer without temperatures, the points should still exist, because the references are valid on their own. I give such points a Temperature of NaN. Zero would be wrong, since it is a perfectly possible temperature, and a null point array would only bring back the check I am trying to remove. NaN also lets a caller detect the case per point with float.IsNaN, without looking at the raw arrays.

Take an answer with MaxAcquireCount 5, size byte 5, UserAdjustCount 2 and a complete temperature block, whose first two user references are 35 and 80 with temperatures 23.5 and 24. Today UserAdjustTemperature has five entries, and a reader has to know that only the first two matter. With the change that array is the same, and UserAdjustPoints has two entries: 35 at 23.5 and 80 at 24. If the size byte is 0 instead, UserAdjustTemperature is null as it is now, while UserAdjustPoints still has two entries, 35 and 80, each with NaN.

The count needs care. It is a value sent by the device, so nothing guarantees that it fits the number of slots. If it said 7 with five references, a loop up to the count would run past the end and make the whole parse fail, although the same answer gives usable arrays at the moment. I therefore take the smaller of the count and the number of references. A count of 0 gives an empty array, which is the honest result for a probe that has no user adjustment. The references are probably read with the same MaxAcquireCount as the temperatures, so bounding by the references bounds both.

All this rests on FactoryAdjustCount and UserAdjustCount being the number of filled slots, counted from the first one. The names and the fixed slot number make that the probable meaning, but it still has to be checked against the device description. If a count meant something else, the pairs would be cut in the wrong place, while the raw arrays would remain correct.

I build the points once both branches have finished, from whatever the temperature arrays then hold. Doing it inside each branch would repeat the calls and leave room for the two cases to drift apart. It also means that a second parse on the same object replaces the points together with the arrays, so no temperatures from an earlier answer survive. Before any parse the point properties are null, like any unassigned array property. The alternative, computing them on each read, would hand out new objects every time and fit poorly beside the plain properties here.

Tests should pin down the answer with temperatures, the one with size byte 0, a count of 0, and a count above MaxAcquireCount, and should confirm in each case that the float arrays are what they are today. One thing a caller might notice is that the class has two more public properties; if something lists properties by reflection for display or export, they will probably turn up there, and that is worth a look. Finally, the comment that explains the size byte of 0 mentions only the null arrays, so it should also say what happens to the points.

@@ -3,6 +3,8 @@
  * standard block. The standard fields are parsed in the base order. Only if bytes remain and the
  * size byte after the user count equals MaxAcquireCount do the factory and user temperature arrays
  * and one temperature per acquired point follow. Requests come from the inherited humi serializer.
+ * After parsing, the factory and user references in use are also offered as points that pair each
+ * reference with its temperature.
  */
 using galsaVex.Attributes;
 
@@ -20,6 +22,17 @@
         /// </summary>
         public float[] FactoryAdjustTemperature { get; set; }
         public float[] UserAdjustTemperature { get; set; }
+
+        /// <summary>
+        /// The factory adjust points in use, each reference with its temperature. Holds at most
+        /// FactoryAdjustCount points; present even when the answer carries no temperature block.
+        /// </summary>
+        public AdjustPointHumiWithTemp[] FactoryAdjustPoints { get; set; }
+        /// <summary>
+        /// The user adjust points in use, each reference with its temperature. Holds at most
+        /// UserAdjustCount points; present even when the answer carries no temperature block.
+        /// </summary>
+        public AdjustPointHumiWithTemp[] UserAdjustPoints { get; set; }
 
         protected override void ParseAnswer(byte[] data, int offset = 0)
         {
@@ -57,7 +70,8 @@
                 }
                 // For example, with MaxAcquireCount 5, size byte 5 and bytes left, the code reads
                 // 5 factory temperatures, 5 user temperatures and AcquiredCount point
-                // temperatures; a size byte of 0 leaves both arrays null.
+                // temperatures; a size byte of 0 leaves both arrays null and gives every adjust
+                // point a NaN temperature.
                 if ((ms.Length - ms.Position) > 0 && userAdjTempSz == this.MaxAcquireCount)
                 {
                     this.FactoryAdjustTemperature = ParseRefs(this.Factor, ms, this.MaxAcquireCount);
@@ -72,6 +86,11 @@
                     this.FactoryAdjustTemperature = null;
                     this.UserAdjustTemperature = null;
                 }
+                // Built after both branches, so the points always match the arrays set above.
+                this.FactoryAdjustPoints = AdjustPointHumiWithTemp.Pair(
+                    this.FactoryAdjustRefs, this.FactoryAdjustTemperature, this.FactoryAdjustCount);
+                this.UserAdjustPoints = AdjustPointHumiWithTemp.Pair(
+                    this.UserAdjustRefs, this.UserAdjustTemperature, this.UserAdjustCount);
             }
         }
     }
@@ -79,4 +98,33 @@
     {
         public float Temperature { get; set; }
     }
+    /// <summary>
+    /// One factory or user adjust point: a reference and the temperature of the same slot.
+    /// </summary>
+    public class AdjustPointHumiWithTemp
+    {
+        public float Reference { get; set; }
+        /// <summary>
+        /// NaN when the answer carries no temperature block.
+        /// </summary>
+        public float Temperature { get; set; }
+
+        /// <summary>
+        /// Pairs the first count slots of both arrays; temperatures may be null.
+        /// </summary>
+        internal static AdjustPointHumiWithTemp[] Pair(float[] refs, float[] temperatures, int count)
+        {
+            // The count comes from the device, so it is limited to the slots that were read.
+            var points = new AdjustPointHumiWithTemp[System.Math.Min(count, refs.Length)];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new AdjustPointHumiWithTemp
+                {
+                    Reference = refs[i],
+                    Temperature = temperatures == null ? float.NaN : temperatures[i],
+                };
+            }
+            return points;
+        }
+    }
 }
